A card reports its frame waiting time in the protocol info, and we already decode that into FWT. Nothing connects it to the timeout of the transparent commands, so callers must match the two scales by hand. Deselect is worse: it can only reuse whatever timeout came before.

Callers should be able to get the shortest reader timeout that covers a card's FWT, build either transparent command straight from an FWT, and choose the deselect timeout. If the wait is undefined or longer than the reader can cover, they should be told, and still get the longest timeout. Existing calls must produce the same packets.

The class knows two time scales that never meet. FWT is what the card says about itself: a nibble from the third protocol-info byte, starting at Wait_302us and doubling with each step. TimeOutMode is what the reader accepts: the first payload byte of the transparent commands, where zero keeps the earlier timeout and the later members double from 1 ms. Both transparent builders write the TimeOutMode they are given into byte 0 and take no interest in where it came from.

That leaves the conversion to whoever calls. The wake-up form already runs ASTFUNC_CONV_ProtocalInfo and holds a decoded Fwt, so the information does reach the program. From there, someone has to know that a card answering with Wait_4832us needs an 8 ms reader timeout. Pick too short a timeout and the reader gives up while the card is still within its rights; pick too long a one and every missing card costs needless waiting.

Deselect has a sharper form of the same gap. TYPESTD_B_Deselect_CONVTX writes a fixed 0x00 in the timeout byte, meaning UsePreviousTimeout, followed by 0xC2. If no transparent frame has gone out before it, or the last one went to a different card, the timeout it inherits has nothing to do with the card being deselected. The caller has no argument with which to say otherwise, short of overwriting byte 0 after the builder returns.

I want the conversion in one helper next to the other ASTFUNC_CONV methods, since turning one decoded field into another usable value is their kind of work. It takes an FWT and returns the TimeOutMode by reference. The int result follows the convention of the check methods, with 1 for success and 0 for failure. The rule is the shortest timeout that is not below the wait, which a loop from Use1ms up to Use1s expresses directly.

There is a tempting shortcut: the ordinals nearly line up, so casting FWT to TimeOutMode gives the right answer for many values. It goes wrong at the bottom, where Wait_302us is ordinal 0 and would turn into UsePreviousTimeout, the very behaviour a caller is trying to get away from. It also goes wrong at the top, where FWT runs past the last reader mode. Comparing microseconds makes the reason for each result readable, and the cost of a few shifts is nothing beside a radio exchange.

Take Wait_4832us. Today a caller gets no help with it and must choose the mode alone. With the helper, 302 shifted left by 4 is 4832; the limits 1000, 2000 and 4000 are too small and 8000 is enough, so the result is Use8ms and the return value is 1. Given to the new builder for frames with CRC, that puts 0x04 in byte 0 under command 0x0BC0. Wait_302us stops at the first limit and gives Use1ms, so the helper never hands back UsePreviousTimeout.

The upper end needs a decision. An FWT ordinal of 12 means 1236992 microseconds, while the last limit in the loop is 1024000, so no reader mode covers it. I return 0 there but set the output to Use1s, because the longest available timeout is still the most useful thing to try and the card may well answer sooner than its stated maximum. Throwing would be out of keeping with the int results used here, and silently clamping would hide that the wait is not covered. Ordinal 11, at 618496 microseconds, still fits under Use1s and returns 1.

Nibble 15 has no named FWT member, yet the cast in ASTFUNC_CONV_ProtocalInfo lets it through. I check Enum.IsDefined before doing any arithmetic and give such a value the same answer as a wait that is too long: 0 together with Use1s. That check also keeps stray casts away from the shift, where a negative or very large ordinal would have its shift count wrapped and could yield a misleadingly short wait.

For the transparent commands I prefer separately named builders to overloads that take an FWT. The literal 0 converts implicitly to any enum, so a second overload differing only in its first enum type would make a call passing a bare 0 ambiguous. Such a call is probably rare, but a distinct name costs little and rules the problem out. Each new builder asks the helper for a mode, passes it to the existing builder and returns the helper's result, so the packet layout stays defined in one place per command.

Deselect can take an overload safely, because the extra leading argument changes the parameter count. The existing signature passes UsePreviousTimeout to it, which is 0, so present callers still get command 0x0BC0, the bytes 0x00 and 0xC2, and a count of 2. A caller passing Use8ms gets 0x04 and 0xC2 with the same count. I let deselect take a TimeOutMode and not an FWT, since a caller may want a fixed short wait there whatever the card reports, and the helper is at hand when the card's own figure is wanted.

The arithmetic leans on the order of both enums, so their summaries should say so. Anyone inserting a member in the middle would otherwise shift later results without a compile error. Since the ordinals are already tied to nibbles and payload bytes, this adds no new restriction; it only names one more place that depends on them.

Tests should walk every named FWT and pin the mode and return value, with particular attention to ordinals 0, 1, 11 and 12 and to the unnamed 15. For each transparent command, the packet built from an FWT should equal the one built from the matching mode, including the case that returns 0, where byte 0 is 0x0B. One more check should hold the original deselect call to its present two bytes.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Decoded from the high nibble of the third protocol-info byte, and each step doubles the
         /// wait. Nibble 4 gives Wait_4832us, while nibble 15 has no named member.
+        /// ASTFUNC_CONV_FWT_TimeOut calculates the wait from the ordinal, so the order matters.
         /// </summary>
         public enum FWT {
             Wait_302us,
@@ -146,7 +147,8 @@
         }
         /// <summary>
         /// Sent as the first payload byte of the transparent commands. Zero keeps the earlier
-        /// timeout, and each later member doubles from 1 ms.
+        /// timeout, and each later member doubles from 1 ms. ASTFUNC_CONV_FWT_TimeOut relies on
+        /// this order when it picks a member for a card's FWT.
         /// </summary>
         public enum TimeOutMode {
             UsePreviousTimeout,
@@ -259,10 +261,17 @@
         /// frame byte 0xC2 as a transparent frame.
         /// </summary>
         public void TYPESTD_B_Deselect_CONVTX(ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData) {
+            TYPESTD_B_Deselect_CONVTX(TimeOutMode.UsePreviousTimeout, ref ReturnTxCmd, ref ReturnTxDataPck, ref ReturnCountTxData);
+        }
+        /// <summary>
+        /// Same frame as above, but the caller chooses the timeout, so the command does not depend
+        /// on what an earlier transparent command has set.
+        /// </summary>
+        public void TYPESTD_B_Deselect_CONVTX(TimeOutMode TimeOut, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData) {
             ReturnTxCmd = 0x0BC0;
             
             // from 14443_4 draft 7, deselect mandatory command on Phone side prior to halt
-            ReturnTxDataPck[0] = 0x00;      // TIMEOUT MODE = UsePreviousTimeout 
+            ReturnTxDataPck[0] = (byte)TimeOut;
             ReturnTxDataPck[1] = 0xC2;      // Deselct C2
 
             ReturnCountTxData = 2;          // start from zero
@@ -362,6 +371,30 @@
             ReturnADC = (ADC)((ProtocalInfo3Bytes[2] >> 2) & 0x03);
             ReturnFO = (byte)(ProtocalInfo3Bytes[2] & 0x03);
         }
+        /// <summary>
+        /// Picks the shortest reader timeout that covers the card's FWT. For example, Wait_4832us
+        /// gives Use8ms. Returns 1 when the wait is covered. Returns 0 when the wait is longer than
+        /// Use1s or the FWT has no named member; ReturnTimeOut is then Use1s, the longest available.
+        /// </summary>
+        public int ASTFUNC_CONV_FWT_TimeOut(FWT Fwt, ref TimeOutMode ReturnTimeOut) {
+            int WaitUs;
+            int c;
+
+            ReturnTimeOut = TimeOutMode.Use1s;
+            if (Enum.IsDefined(typeof(FWT), Fwt) == false)
+                return 0;
+
+            // The wait starts at 302 us and doubles with each FWT step.
+            WaitUs = 302 << (int)Fwt;
+            for (c = (int)TimeOutMode.Use1ms; c <= (int)TimeOutMode.Use1s; c++) {
+                // Use1ms has ordinal 1, so its limit is 1000 us unshifted.
+                if (WaitUs <= (1000 << (c - 1))) {
+                    ReturnTimeOut = (TimeOutMode)c;
+                    return 1;
+                }
+            }
+            return 0;
+        }
         // ISO14443-3, Table 9
 
         public void ASTFUNC_CONV_BitRateCap(byte BitRateCap, ref bool ReturnTagTxRxSupport106kbit, ref bool ReturnTagTxRxMustSameBitRate, ref bool ReturnTagTxSupport848kbit, ref bool ReturnTagTxSupport424kbit, ref bool ReturnTagTxSupport212kbit, ref bool ReturnTagRxSupport848kbit, ref bool ReturnTagRxSupport424kbit, ref bool ReturnTagRxSupport212kbit) {
@@ -417,6 +450,19 @@
         public void ASTFUNC_CONV_MBLI_CID(byte MBLI_CID, ref MBL ReturnMBL, ref CID ReturnCID) {
             ReturnMBL = (MBL)(MBLI_CID >> 4);
             ReturnCID = (CID)(MBLI_CID & 0x0F);
+        }
+        // NOTE: default use SpeedTX/RX = 106 kbit
+        /// <summary>
+        /// Builds the TYPESPC_TransparentWithCRC_CONVTX packet with a timeout picked from the card's
+        /// FWT. Returns 0 when no timeout covers the FWT; the packet is still built, with Use1s.
+        /// </summary>
+        public int TYPESPC_TransparentWithCRC_FWT_CONVTX(FWT Fwt, byte[] TxRfPck, byte TxRfLen, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData) {
+            TimeOutMode TimeOut = TimeOutMode.Use1s;
+            int ReturnValue;
+
+            ReturnValue = ASTFUNC_CONV_FWT_TimeOut(Fwt, ref TimeOut);
+            TYPESPC_TransparentWithCRC_CONVTX(TimeOut, TxRfPck, TxRfLen, ref ReturnTxCmd, ref ReturnTxDataPck, ref ReturnCountTxData);
+            return ReturnValue;
         }
         // NOTE: default use SpeedTX/RX = 106 kbit
         public void TYPESPC_TransparentWithCRC_CONVTX(TimeOutMode TimeOut, byte[] TxRfPck, byte TxRfLen, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData) { 
@@ -427,6 +473,19 @@
                 ReturnTxDataPck[1+c] = TxRfPck[c];
 
             ReturnCountTxData = c + 1;                      // start from zero
+        }
+        // NOTE: default use SpeedTX/RX = 106 kbit
+        /// <summary>
+        /// Builds the TYPESPC_TransparentWithoutCRC_CONVTX packet with a timeout picked from the
+        /// card's FWT. Returns 0 when no timeout covers the FWT; the packet is still built, with Use1s.
+        /// </summary>
+        public int TYPESPC_TransparentWithoutCRC_FWT_CONVTX(FWT Fwt, byte[] TxRfPck, byte TxRfLen, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData) {
+            TimeOutMode TimeOut = TimeOutMode.Use1s;
+            int ReturnValue;
+
+            ReturnValue = ASTFUNC_CONV_FWT_TimeOut(Fwt, ref TimeOut);
+            TYPESPC_TransparentWithoutCRC_CONVTX(TimeOut, TxRfPck, TxRfLen, ref ReturnTxCmd, ref ReturnTxDataPck, ref ReturnCountTxData);
+            return ReturnValue;
         }
         // NOTE: default use SpeedTX/RX = 106 kbit
         public void TYPESPC_TransparentWithoutCRC_CONVTX(TimeOutMode TimeOut, byte[] TxRfPck, byte TxRfLen, ref ushort ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData) {
